ParticleSystem.Render is the per-frame hot path. The player's effect runs it over pools of 10000 or 1000 particles, and every empty or dead slot is refilled on the spot. Each refill currently makes seven separate calls on the shared Random. It also renormalizes the system's Direction, even though that vector is the same for every particle in a frame. The first frame alone builds the whole pool this way. Refilling should cost less per particle, with no visible change. Spawn points, lifetimes and the other spawn value should keep the same ranges and odds. Direction should still read back exactly as it was set.

Render walks the whole pool every frame. For a live particle it calls Update and Render. For a null or dead slot it calls NewParticle and stores the result. The pool is 10000 slots for one of the player's effects and 1000 for the other. In the first frame every slot is null, so NewParticle runs once per slot. Lifetimes are short, from 0 to 0.495 in steps of 0.005, and one in a hundred is exactly 0. So after the first frame many slots probably come back for a refill every frame. The work inside NewParticle is therefore multiplied by a large and steady count.

That work is heavier than it needs to be. NewParticle calls randomek.Next seven times. Two calls are Next(4) % 2 for the two signs. Three are Next(100) for the x, y and z components of the start offset. One is Next(100) for the lifetime, and one is Next(100) for the sixth constructor argument. On top of that it copies direction into vecdir and normalizes it for every particle. That is a square root and three divisions, done on a vector that only changes when the Direction setter runs. The player sets Direction once per frame, to either a zero vector or its own direction. So within one frame this normalization gives the same answer thousands of times. In the first frame of the large pool that comes to 70000 Random calls and 10000 identical normalizations.

The direction part is the simplest. I keep a second field, unitDirection, next to direction. It is set from value and normalized inside the Direction setter, and the constructor initializes it from its direction argument the same way. NewParticle then passes unitDirection where it used to pass vecdir. The getter still returns the raw direction field, so anything that reads Direction back sees what it wrote. The normalization result is the same as before, because it is the same call on the same value, just done earlier. When the player is moving, Direction is set to (0, 0, 0). Normalizing that gives whatever Normalize gives for a zero vector, once in the setter instead of once per particle. The particles receive the same value as today.

For the random draws, I fold seven calls into two without changing any distribution. One Next(4000000) is split into a quotient and remainder by 1000000. The quotient is uniform over 0 to 3. Its low bit picks the sign of x and its second bit picks the sign of z, each with even odds and independent of each other. That matches the two Next(4) % 2 tests. The remainder is uniform over 0 to 999999. Its three base-100 digits, digits % 100, (digits / 100) % 100 and digits / 10000, are each uniform over 0 to 99 and independent. That is exactly what three Next(100) calls produce. A second Next(10000) is split the same way. The low digit gives the lifetime, scaled by 0.005. The high digit gives the sixth constructor argument, scaled by 0.1. Both ranges stay 0 to 0.495 and 0 to 9.9.

For example, take a first draw of 2503417 and a second draw of 7312. The quotient is 2, so bit 0 is clear and nx is 1, and bit 1 is set so ny is -1. The remainder 503417 gives x = 17 * 0.01 = 0.17, y = 34 * 0.01 = 0.34 and z = 50 * 0.01 * -1 = -0.50. That vector is normalized and position is added to it, as before. The second draw gives lifetime 12 * 0.005 = 0.06 and a sixth argument of 73 * 0.1 = 7.3. Under the present lines, the same numbers would need seven separate draws that happened to return 2 or 0, 3, 17, 34, 50, 12 and 73. The values possible for each quantity, and their odds, are the same under both versions. Only the order in which the shared Random is used changes, so a given seed no longer produces the same exact particles. Nothing in the file depends on reproducing a seed, since the Random is created unseeded.

Next(4000000) is far below int.MaxValue. Random.Next(maxValue) scales its internal sample to the range, so every value in range is probably reachable with practically even odds, as with the small ranges before. I stop at two draws instead of one. Signs, three components, lifetime and the sixth argument together need 4 * 100^5 outcomes, which is 4e10 and does not fit in an int. Two draws is the natural split, and it keeps the start-point randomness apart from the timing randomness.

The zero-vector case for the start offset stays as it is. When all three components come out 0, the present code normalizes a zero vector and adds position. That happens when the remainder is 0, with the same odds of one in a million, and the same Normalize call then runs on it. The y component still has no sign, so start points still never lie below position. The comment that said so moves into the new explanation of the draw.

I also tighten the loop in Render. It indexes the field particle on every pass and compares i against particle.Length. Because that is a field, the JIT cannot be sure the reference stays the same across the Update and Render calls in the loop body. So it keeps a range check on every access. Copying the array into a local pool and using pool for the bound, the read and the refill lets the JIT see that the index is in range. The slots written are the same array, so the refill still lands in the field, and the next frame finds it there. The if-else shape, the null and Dead test, and switching AlphaBlendEnable on and off around the loop all stay as they are.

I considered and rejected a few other routes. A precomputed table of normalized start offsets would remove the square root too. But it would shrink the spread of spawn points to a fixed set, which is a visible change. Reusing dead Particle objects instead of allocating new ones would help more. But that needs a way to reset a Particle, and Particle is defined elsewhere with only its constructor, Update, Render and Dead used here. Spreading the first-frame refills over several frames would smooth the initial spike. But the header comment promises the pool fills in the first frame and a refilled slot draws on the next one, and the effect's look depends on that.

Beyond the code, the header comment gains a sentence saying that refills are the hot part of Render, take two draws from the shared Random, and reuse the unit direction from the setter. The comment on the lifetime range is updated so it still matches the new arithmetic. The constructor's signature and the Position and Direction properties keep their names and types. Both constructor calls the player makes, and its per-frame Position and Direction assignments, compile and behave as today.

A test should check the distributions and the round trip. Set Direction to a non-unit vector such as (0, 0, 3), read it back, and expect the same (0, 0, 3). For the spawn draw, take a large sample and check that each sign is negative close to half the time. Each component should lie between 0 and 0.99 before normalizing, and every lifetime should be a multiple of 0.005 no larger than 0.495. A second check should confirm that a Direction of (0, 0, 0) gives particles the same value the old per-particle normalization gave. Finally, a count of Random calls per refill should show two instead of seven.

@@ -3,6 +3,8 @@
  * buffer. Render updates and draws each live particle and refills any empty or dead slot with a
  * fresh one from NewParticle. The pool therefore fills during the first frame, and a refilled slot
  * is first drawn on the next frame. Alpha blending is switched on only for the drawing loop.
+ * Refills are the hot part of Render, so NewParticle takes only two draws from the shared Random
+ * and reuses the unit direction worked out whenever Direction is set.
  */
 using System;
 using Microsoft.DirectX;
@@ -18,6 +20,9 @@
 		Microsoft.DirectX.Direct3D.Texture blitka;
 		Vector3 position;
 		Vector3 direction;
+		// Direction scaled to unit length; kept in step with direction so NewParticle does not
+		// normalize the same vector again for every particle it spawns.
+		Vector3 unitDirection;
 		VertexBuffer vb;
 
 		public Vector3 Position 
@@ -28,7 +33,12 @@
 		public Vector3 Direction 
 		{
 			get { return direction; }
-			set { direction = value; }			
+			set
+			{
+				direction = value;
+				unitDirection = value;
+				unitDirection.Normalize();
+			}
 		}
 
 		public ParticleSystem(Device dev, int count, Vector3 position, Vector3 direction)
@@ -36,6 +46,8 @@
 			this.dev = dev;
 			this.position = position;
 			this.direction = direction;
+			this.unitDirection = direction;
+			this.unitDirection.Normalize();
 			particle = new Particle[count];
 			randomek = new Random();
 			blitka = TextureLoader.FromFile(dev, Game.GetDataFilePath("artwork\\particle.png"));
@@ -74,31 +86,39 @@
 
 		private Particle NewParticle()
 		{
-			// Next(4) % 2 gives each sign even odds; Y gets no sign, so start points never lie
-			// below position.
-			float nx = (randomek.Next(4) % 2 == 0) ? (1) : (-1);
-			float ny = (randomek.Next(4) % 2 == 0) ? (1) : (-1);
-			float dirx = randomek.Next(100) * 0.01f * nx;
-			float diry = randomek.Next(100) * 0.01f;
-			float dirz = randomek.Next(100) * 0.01f * ny;
+			// One draw from Next(4000000) supplies both signs and all three components. The
+			// quotient by 1000000 is uniform over 0..3, and its two low bits give each sign even
+			// odds. The remainder splits into three base-100 digits, each uniform over 0..99 as a
+			// separate Next(100) would be. Y gets no sign, so start points never lie below position.
+			int draw = randomek.Next(4000000);
+			int signs = draw / 1000000;
+			int digits = draw % 1000000;
+			float nx = ((signs & 1) == 0) ? (1) : (-1);
+			float ny = ((signs & 2) == 0) ? (1) : (-1);
+			float dirx = (digits % 100) * 0.01f * nx;
+			float diry = ((digits / 100) % 100) * 0.01f;
+			float dirz = (digits / 10000) * 0.01f * ny;
 			Vector3 newDirection = new Vector3(dirx, diry, dirz);
 			newDirection.Normalize();
 			newDirection.Add(position);
 
-			Vector3 vecdir = direction;
-			vecdir.Normalize();
-
-			// Lifetime ranges from 0 to 0.495 in steps of 0.005.
-			float lifeTime = randomek.Next(100) * 0.005f;
-			return new Particle(dev, vb, blitka, newDirection, vecdir, randomek.Next(100) * 0.1f, lifeTime);
+			// A second draw from Next(10000) holds two more base-100 digits. The low one gives a
+			// lifetime from 0 to 0.495 in steps of 0.005, the high one the last argument from 0 to
+			// 9.9 in steps of 0.1.
+			int timing = randomek.Next(10000);
+			float lifeTime = (timing % 100) * 0.005f;
+			return new Particle(dev, vb, blitka, newDirection, unitDirection, (timing / 100) * 0.1f, lifeTime);
 		}
 
 		public void Render()
 		{
 			dev.RenderState.AlphaBlendEnable = true;
-			for (int i = 0; i < particle.Length; i++)
+			// A local copy of the array lets the loop bound be checked against the same reference
+			// that is indexed, so the JIT can drop the per-slot range checks.
+			Particle[] pool = particle;
+			for (int i = 0; i < pool.Length; i++)
 			{
-				Particle p = particle[i];
+				Particle p = pool[i];
 				if (p != null && p.Dead == false)
 				{
 					p.Update();
@@ -106,7 +126,7 @@
 				}
 				else
 				{
-					particle[i] = NewParticle();	
+					pool[i] = NewParticle();	
 				}
 			}
 
